The Ogg check in AssetValidation decodes page headers by hand in two places. The opening test and the page walk each spell out the signature bytes and the version byte, and the positions of the serial, page number, flags, sample position and segment table are bare numbers scattered through the checks. That makes the accept/reject rules hard to read and easy to break when one of them has to change. The page layout should be described once, with the validation reading as rules about pages. Every file must get the same result, error code and message as today.

The Ogg method does two jobs at once. It knows where each field of an Ogg page header sits, and it decides which pages are acceptable. At present those are interleaved in the same conditions, so a line that should say "this page belongs to another stream" reads as a little-endian load at offset plus 14 compared with a local. I want the layout stated once and the rules left standing by themselves.

The clearest symptom is the duplication. The opening test compares bytes 0 to 3 with 79, 103, 103 and 83 and byte 4 with zero, and then the loop makes the same five comparisons relative to offset. The serial is likewise read at 14 before the loop and at offset plus 14 inside it. The header length 27 appears in the identification offset, in the remaining-length check, in the body start and in the lacing loop. Nothing ties those copies together.

I settle on a small value type, PageHeader, private to AssetValidation. It carries the offset it was read from, the flags, the sample position, the serial, the page number and the segment count. A positional readonly record struct fits, because OggInfo is already written that way in this code and no other type needs to know about pages. Being a struct, it also allocates nothing as the walk moves from page to page.

Its TryRead method answers one question: is there a complete 27-byte header with the right signature and version at this offset? It deliberately does not judge the serial, the page number or the flags, since those depend on the position in the stream and on the pages before. Returning a bool rather than a Result matters, because the same failure has two meanings. At the start it means the file is not Ogg at all, and in the walk it means invalid or chained pages.

An alternative is to name the offsets as constants and leave the conditions where they are. That removes the bare numbers but keeps both copies of the signature test and makes already long conditions longer. Another is a separate page enumerator that yields validated pages. It would have to hand failures back through the enumeration, and the rules here need distinct messages at distinct steps, so the enumerator would bury exactly the order I want visible.

The order of checks is the part I have to preserve most carefully, because one damaged file can break several rules and the first one hit decides the message. In the walk the order is: a page after the end, a short or wrong header, serial, page number, flags, segment table, body. The new condition keeps ended first, then TryRead, then the serial, then the page number, and the later checks follow in their present sequence.

The post-increment on pageNumber deserves a look, since it sits inside a chain of short-circuited tests. Today it runs only if everything before it passes, and any failure returns at once, so a skipped increment can never be observed. Keeping it as the last operand preserves that. On an ordinary file the counter goes 0, 1, 2 with the pages, exactly as before.

Bounds need the same care. The segment count can be read safely once 27 bytes are known to remain, but the table itself may run past the end of the file. BodyLength therefore cannot be called until BodyStart has been compared with bytes.Length. I leave that comparison in the walk, where its own message belongs, and state the precondition on BodyLength so that nobody moves the sum above it. The sum stays small, at most 255 times 255.

Take a file whose first page has one segment of 30 bytes, so the page ends at 58, and whose second page there has flags 4 and lacing values 255 and 10. The present code computes a body start of 58 + 27 + 2, which is 87, a body length of 265 and a next offset of 352. The new code gets 87 from BodyStart and 265 from BodyLength, and moves to the same 352. EndsStream is true for flags 4, so ended is set as it is now.

Now cut that file short. At 300 bytes, 265 exceeds the 213 bytes left after 87, and both forms report "truncated Ogg page." At 86 bytes, 28 bytes remain at offset 58, enough for the header, but 87 exceeds 86, so both report the truncated segment table. At 80 bytes only 22 remain; today the remaining-length test fails, in the new form TryRead returns false, and both report invalid or chained pages.

The opening test keeps its 58-byte minimum and its demand for at least one segment, since those concern the first page specifically and not headers in general. A 100-byte file starting with 82, 73, 70, 70 fails on its first byte today and fails the signature comparison in TryRead afterwards, with the same "not an Ogg file" text. The identification packet then starts at first.BodyStart, which at offset zero is 27 plus the segment count, the same sum as now.

The flag rule on the first page is stricter than a bit test: only 2 or 6 is accepted, so a value of 3 is refused even though its beginning bit is set. That is why the record exposes the raw Flags next to BeginsStream and EndsStream. Replacing the first-page comparison with BeginsStream would quietly let 3 through. Later pages only need the bit clear, so BeginsStream is right for them.

The messages are not just internal detail. The asset loading code puts the failure detail into the text it builds for a clip, and AudioKit hands the error back to its own caller, so a changed word or a different code would show up outside. The method's signature and its default of 3600 seconds also stay put. The sample position is still compared with ulong.MaxValue before it counts, because Granule is the raw field.

Tests should pin the behaviour at the seams: the three truncation lengths above, a wrong signature at offset zero and again on the second page, a version byte of 1 in both places, a second page with another serial, a skipped page number, first-page flags of 2, 6 and 3, and data following an end page. Each should assert both code and detail. Whether existing tests already cover some of these still has to be checked, but all of them should hold equally before and after.

@@ -37,6 +37,55 @@
     internal const long MaxCompressedCache = 256L << 20;
 
     /// <summary>
+    /// The fixed part of one Ogg page header, with the offset in the file it was read from.
+    /// </summary>
+    private readonly record struct PageHeader(int Offset, byte Flags, ulong Granule, uint Serial, uint Number, byte SegmentCount)
+    {
+        /// <summary>
+        /// Bytes before the segment table.
+        /// </summary>
+        private const int Size = 27;
+        // The ASCII letters "OggS", read as a big-endian number.
+        private const uint Signature = 0x4F676753;
+
+        internal bool BeginsStream => (Flags & 2) != 0;
+        internal bool EndsStream => (Flags & 4) != 0;
+        internal int BodyStart => Offset + Size + SegmentCount;
+
+        /// <summary>
+        /// False when fewer than 27 bytes remain, or the signature or the version (zero) is wrong.
+        /// Serial, number and flags are left for the caller to judge.
+        /// </summary>
+        internal static bool TryRead(byte[] bytes, int offset, out PageHeader page)
+        {
+            page = default;
+            if (bytes.Length - offset < Size ||
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset)) != Signature || bytes[offset + 4] != 0)
+                return false;
+            page = new(
+                offset,
+                bytes[offset + 5],
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(offset + 6)),
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 14)),
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 18)),
+                bytes[offset + 26]);
+            return true;
+        }
+
+        /// <summary>
+        /// The sum of the segment lacing values, at most 255 × 255 bytes. BodyStart must already
+        /// be known to lie within the file.
+        /// </summary>
+        internal int BodyLength(byte[] bytes)
+        {
+            var length = 0;
+            for (var lacing = Offset + Size; lacing < BodyStart; lacing++)
+                length += bytes[lacing];
+            return length;
+        }
+    }
+
+    /// <summary>
     /// The duration cap is the smaller of maxSeconds and 3600.
     /// </summary>
     internal static Result<OggInfo> Ogg(byte[] bytes, double maxSeconds = 3600)
@@ -45,11 +94,11 @@
             return Result<OggInfo>.Fail(AudioError.AssetLimit, "file exceeds 64 MiB.");
         // 58 bytes is the smallest file that holds a 27-byte page header, one segment entry and
         // the 30-byte identification packet.
-        if (bytes.Length < 58 || bytes[0] != 79 || bytes[1] != 103 || bytes[2] != 103 || bytes[3] != 83 || bytes[4] != 0 || bytes[26] < 1)
+        if (bytes.Length < 58 || !PageHeader.TryRead(bytes, 0, out var first) || first.SegmentCount < 1)
             return Result<OggInfo>.Fail(AudioError.UnsupportedCodec, "not an Ogg file (convert it with convert_audio.py).");
         // An Ogg container may also carry Opus, video or still-picture streams,
         // so the first stream must be identified as Vorbis.
-        var identification = 27 + bytes[26];
+        var identification = first.BodyStart;
         // The identification packet starts right after the first page's segment table and must
         // have type 1.
         if (identification + 30 > bytes.Length || bytes[identification] != 1 || Encoding.ASCII.GetString(bytes, identification + 1, 6) != "vorbis")
@@ -62,7 +111,7 @@
 
         // Every later page must carry the same stream serial as the first page, and page numbers
         // must count up from zero, so a chained or interleaved stream fails here.
-        var serial = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(14));
+        var serial = first.Serial;
         var offset = 0;
         uint pageNumber = 0;
         ulong granule = 0;
@@ -70,26 +119,19 @@
         while (offset < bytes.Length)
         {
             // Any page after one flagged as end of stream is rejected.
-            if (ended || bytes.Length - offset < 27 || bytes[offset] != 79 || bytes[offset + 1] != 103 || bytes[offset + 2] != 103 || bytes[offset + 3] != 83 || bytes[offset + 4] != 0 ||
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 14)) != serial || System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 18)) != pageNumber++)
+            if (ended || !PageHeader.TryRead(bytes, offset, out var page) || page.Serial != serial || page.Number != pageNumber++)
                 return Result<OggInfo>.Fail(AudioError.UnsupportedCodec, "invalid or chained Ogg pages (one Vorbis stream is required).");
-            var headerType = bytes[offset + 5];
             // Only the first page may carry the beginning-of-stream flag, and it may also be
             // flagged as the end.
-            if ((offset == 0 && headerType is not (2 or 6)) || (offset > 0 && (headerType & 2) != 0))
+            if ((offset == 0 && page.Flags is not (2 or 6)) || (offset > 0 && page.BeginsStream))
                 return Result<OggInfo>.Fail(AudioError.UnsupportedCodec, "invalid Ogg beginning-of-stream flag.");
 
-            var segmentCount = bytes[offset + 26];
-            var bodyStart = offset + 27 + segmentCount;
-            if (bodyStart > bytes.Length)
+            if (page.BodyStart > bytes.Length)
                 return Result<OggInfo>.Fail(AudioError.UnsupportedCodec, "truncated Ogg segment table.");
-            var bodyLength = 0;
-            for (var segment = 0; segment < segmentCount; segment++)
-                bodyLength += bytes[offset + 27 + segment];
-            // The body length is the sum of the segment lacing values, at most 255 × 255 bytes.
-            if (bodyLength > bytes.Length - bodyStart || (offset == 0 && bodyLength < 30))
+            var bodyLength = page.BodyLength(bytes);
+            if (bodyLength > bytes.Length - page.BodyStart || (offset == 0 && bodyLength < 30))
                 return Result<OggInfo>.Fail(AudioError.UnsupportedCodec, "truncated Ogg page.");
-            var sample = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(offset + 6));
+            var sample = page.Granule;
             // All ones marks a page on which no packet ends, and it is skipped.
             if (sample != ulong.MaxValue)
             {
@@ -101,8 +143,8 @@
                     return Result<OggInfo>.Fail(AudioError.AssetLimit, $"longer than {Math.Min(maxSeconds, 3600).ToString(System.Globalization.CultureInfo.InvariantCulture)} s or over {MaxDecodedBytes >> 20} MiB of decoded audio.");
             }
 
-            ended = (headerType & 4) != 0;
-            offset = bodyStart + bodyLength;
+            ended = page.EndsStream;
+            offset = page.BodyStart + bodyLength;
         }
         // Success needs both an end-of-stream page and a nonzero final position.
         return ended && granule > 0 ? Result<OggInfo>.Ok(new((int)channels, (int)sampleRate, (long)granule)) : Result<OggInfo>.Fail(AudioError.UnsupportedCodec, "Ogg stream is truncated (no final page).");
